The version identifier options page fails without explaining itself. When the page refuses its values on OK, the dialog just stays open and gives no reason. When filling the check boxes, taking their values back or saving them throws, the raw exception escapes into the options dialog.

In each of these cases the user should get a readable message, and the trace should record the cause. A failed save should keep the dialog on this page. Check boxes that could not be filled must never overwrite the user's settings. Successful use should stay as it is.

OnApply asks the control to push its values through UpdateSource, and on a false result it sets ApplyBehavior to CancelNoNavigate and returns. That protects the stored settings, but it is silent: nothing is traced beyond the entry line, and this method tells the user nothing. Someone presses OK, the dialog stays where it is, and this code offers no clue that the version identifier page is the one objecting.

The second gap is exceptions. UpdateSource, base.OnApply and InitializeOptions are all called bare, so anything they throw leaves the override and lands in the options dialog. I can't tell from here what the dialog does with it, but it can't know that the failure concerns version identifiers, nor whether to stay open. This page does know both, so the handling belongs here.

For OnApply I put the push and the base call inside one try. A refusal still sets CancelNoNavigate and returns before the base call, but now it also reports that the options were not accepted. An exception from either step sets the same ApplyBehavior and reports that the options could not be saved, with the exception's message underneath. One handler is enough, because the consequence for the user is the same in both cases. If a save keeps failing, Cancel should still be the way out of the dialog.

OnActivate needs more care than a plain catch. If InitializeOptions throws and I only report it, the page stays usable with check boxes that may not match the page's values, and a later OK would push those boxes over good settings. So I remember the failure in controlLoadFailed, and OnApply skips the push while it is set. The base call still runs and saves the values the page already holds. The flag is cleared just before each refresh, so a later activation that succeeds restores normal behaviour.

I considered refusing OK altogether after a failed refresh, but that would hold up the whole dialog, including changes made on other pages, because of a display problem on this one. Setting Cancel on the activation arguments is another option the signature offers, but how the dialog then moves on is its own business, and I don't want to rest the safety of the settings on that. Skipping the push is local and predictable, and the message says plainly that changes made on this page will not be saved.

I also thought about restoring the four properties after a refused push, since the control may have written some of them before refusing. I leave that alone. If the control uses explicit bindings, as the name UpdateSource suggests, values already pushed are probably no longer considered pending, and a second OK could then skip them after I had put the old ones back. The user would lose a choice without notice, which is worse than what happens now. The refusal path therefore changes only in what it reports.

Take a page whose ShowFullVersionId is true, and suppose InitializeOptions throws while that box is still clear. Today the exception escapes; if the dialog survives it and the user presses OK, UpdateSource can write false and base.OnApply then saves false. With the new code the user sees the message, controlLoadFailed is true, UpdateSource is not called, and the base call runs with ShowFullVersionId still true. For the other path, suppose UpdateSource returns false: today the result is CancelNoNavigate and silence, and afterwards it is CancelNoNavigate plus an explanation and a trace entry.

Both catches take Exception rather than a list of types. I don't know what the control or the settings store may raise, and these overrides are the last point where the page can give the failure a meaning. The trace gets the full exception text so the breadth of the catch hides nothing from a developer, while the message box shows only the short message. base.OnActivate stays outside the try on purpose: if it fails, the page's own values are in doubt, and I should not treat them as safe to save.

Both paths share one small helper, ReportProblem, which accepts a null cause for the refusal case. It uses host as the owner of the message box; host can be null if Window has not been read, and MessageBox.Show accepts a null owner. The caption is "Version Identifiers", the same name under which the provider registers this page. The provider also creates the page with a parameterless constructor and fetches it by type, and neither is affected. One thing to check is whether the control already shows its own message when it refuses, since the user would then see two.

Tests should pin down the ApplyBehavior for a refused push, a throwing push and a throwing save, and that a refusal or throwing push never reaches the base call. A failed refresh followed by OK should leave all four properties untouched, and a successful activation after that should let the push through again. The message box makes this awkward to automate, so a manual pass with a control made to fail is probably the practical route at first.

@@ -4,12 +4,14 @@
  * and hands the control this page as its IVersionIdentifierOptions, so the control reads and
  * writes the four properties directly. OnActivate refreshes the control from the properties each
  * time the page opens. OnApply asks the control to push its values back before the base class
- * saves them, and a refused push keeps the dialog on this page.
+ * saves them. A refused push, or a failure to push or save, is reported and keeps the dialog on
+ * this page. Check boxes that could not be refreshed are reported too and are never pushed back.
  */
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.scm.common;
 using com.ibm.team.scm.ui.usercontrols;
 using Microsoft.VisualStudio.Shell;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -40,6 +42,12 @@
         private bool showVersionInIntermediateHistory = false;
         private bool showVersionInRepositoryBrowser = true;
         private bool showFullVersionId = false;
+
+        /// <summary>
+        /// Set when the latest refresh of the check boxes failed. They may then differ from the
+        /// page's values, so OnApply must not push them back.
+        /// </summary>
+        private bool controlLoadFailed = false;
 
         /// <summary>
         /// Visible serialization lets DialogPage load and save this value with the page's stored
@@ -102,7 +110,16 @@
                 if (control != null)
                 {
                     // Reloads the check boxes from the page's values each time the page is shown.
-                    control.InitializeOptions();
+                    controlLoadFailed = false;
+                    try
+                    {
+                        control.InitializeOptions();
+                    }
+                    catch (Exception ex)
+                    {
+                        controlLoadFailed = true;
+                        ReportProblem("The version identifier options could not be shown. Changes made on this page will not be saved.", ex);
+                    }
                 }
             }
         }
@@ -110,18 +127,38 @@
         protected override void OnApply(PageApplyEventArgs e)
         {
             RTCTrace.Msg(TraceLevel.Info, "In OnApply of VersionIdentifierOptionsPage");
-            if (host != null)
+            try
             {
-                VersionIdOptionsControl control = host.Child as VersionIdOptionsControl;
-                // When the control rejects its values, CancelNoNavigate keeps the dialog open on
-                // this page and the return skips base.OnApply, so nothing is saved.
-                if (control != null && !control.UpdateSource())
+                // After a failed refresh the page's own values are saved, not the check boxes.
+                if (host != null && !controlLoadFailed)
                 {
-                    e.ApplyBehavior = ApplyKind.CancelNoNavigate;
-                    return;
+                    VersionIdOptionsControl control = host.Child as VersionIdOptionsControl;
+                    // When the control rejects its values, CancelNoNavigate keeps the dialog open on
+                    // this page and the return skips base.OnApply, so nothing is saved.
+                    if (control != null && !control.UpdateSource())
+                    {
+                        e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                        ReportProblem("The version identifier options were not saved because one or more of them were not accepted. Check this page and try again.", null);
+                        return;
+                    }
                 }
+                base.OnApply(e);
             }
-            base.OnApply(e);
+            catch (Exception ex)
+            {
+                e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                ReportProblem("The version identifier options could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem with its full cause and shows the user the short form; cause may be null.
+        /// </summary>
+        private void ReportProblem(string message, Exception cause)
+        {
+            RTCTrace.Msg(TraceLevel.Error, cause == null ? message : message + " " + cause);
+            MessageBox.Show(host, cause == null ? message : message + "\n\n" + cause.Message,
+                "Version Identifiers", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
